A career-mode day does not end cleanly. When the last order of the day is finished, the win sequence starts, but a fresh order is still built, the clock is refilled and the ingredients accept taps again while the end overlay fades in. The countdown also keeps running during the one-second hand-over after a finished order. An order completed in its final half second can therefore lose the day, and can even trigger both the loss and the win endings. A day should end exactly once, and a finished order should never be able to lose it.

Today the day is driven by one countdown coroutine started in StartGame. It subtracts one every 0.1 s while currCountdownValue stays at or above zero. Once the value goes negative, the loop exits and GameLost is called. Finishing an order does not touch that loop. Both click handlers run the same completion block: it disables the colliders, scores a point and schedules ShowNextOption one second later. ShowNextOption is the only code that sets currCountdownValue back to 200, so the clock keeps draining through that one-second gap.

That gap causes the first failure. Say an order is completed with currCountdownValue at 5. Six more ticks bring it to -1 about 0.6 s later, the loop exits and GameLost runs: "Oops.." appears and the lose screen is queued. At 1.0 s the invoked ShowNextOption still runs. If that order hit the target, it calls GameWin too, so "Impressive" replaces the text and a second screen push is queued. If the target was not hit, it builds a new order and sets the value to 200, but the coroutine has already finished, so that order has no running clock at all. Neither outcome is acceptable for an order the player actually finished in time.

The second failure is in ShowNextOption. When currScoreValue equals CareerModeTarget it calls GameWin and then carries on. It resets the ticks, refills the clock, destroys the stacked pieces, picks a new burger set and calls EnableColliders. During the 2.5 s that ShowGameWinScreen waits, the player sees a brand-new order under the end overlay and can tap it, score beyond the target and set off more coin particles. Nothing stops GameLost from running on top of GameWin either, or the reverse.

The fix I want is a single notion of "the day is over" plus a clock that pauses while a finished order waits for its replacement. I will add two private booleans next to isHandVisible. isDayOver is set once by the end sequence and checked by everything that could keep the day going. isClockPaused is raised when an order completes and lowered by ShowNextOption once it has refilled the clock. In StartCountdown, each tick is skipped while the clock is paused, and the loop stops when the day is over. GameLost is now called only if the loop ended because the value went negative and not because the day had already ended. I am keeping the single coroutine rather than stopping and restarting it per order. The existing comments already rely on one loop spanning all orders, and a pause flag is much less fragile than juggling coroutine handles across Invoke calls.

For the end sequence, I want GameWin and GameLost to share one gate. A small method marks the day over and freezes the clock. It also cancels any pending ShowNextOption invoke, turns the colliders off and hides the hand hint on the expected ingredient, then reports whether this call was the one that ended the day. Both GameWin and GameLost return immediately when the gate says the day had already ended. Their visible behaviour is otherwise unchanged: same sounds, same tween settings, same labels, same 2.5 s wait before the screen push. The cancelled invoke matters for a loss that lands while a finished order is still waiting. With the clock paused that should not happen any more, but the gate should not depend on it.

ShowNextOption now returns straight away if the day is already over. It also returns right after calling GameWin when the target is reached. The finished order, with its third tick, stays on screen under the fading overlay instead of being swapped for a new one. The colliders stay off, because CompleteOrder disabled them and the gate disables them again. I keep the equality comparison with CareerModeTarget exactly as it is, since the score only ever moves by one.

While I am restructuring this, the duplication gets in the way. StartGame and ShowNextOption each hold a full copy of the order-building code: the random pick from levelDifficultySets, the two TweenScale pairs on children "1" and "2", the ingredient and add-on generation with the bracketing 1s, adonsCount, the mirror lists and the hand hint. The two click handlers also each hold a copy of the completion block. If I add the pause and the day-over handling to four hand-maintained copies, it is easy to get one of them wrong. So I am pulling the order setup into one method that both StartGame and ShowNextOption call, and the completion into one method that both handlers call. The new order method clears the working lists, the mirrors and rndList before generating. In StartGame they are empty anyway. In ShowNextOption the working lists are empty because the order was completed, so this only makes explicit what PopulateMirrorLists already assumes.

StartGame keeps its sequence: wait 2 s, build the order, set currCountdownValue to 200 and start the countdown. Building before starting the countdown changes nothing observable, because the old code also generated the order first and only took the mirrors and showed the hand after StartCoroutine, all within the same frame. ShowNextOption still deactivates the previous burger set before the new one is picked, and still calls EnableColliders after the order is built. It then lowers isClockPaused, so the first tick of the new order comes from a clock already refilled to 200.

Both click handlers get an early return when the day is over. With the colliders disabled, taps through the UI should not reach them anyway. However, the handlers are public, and the program probably drives them directly from a scene harness that casts a panel to GameplayCareerMode. A guard inside the method keeps a stray call from restarting an order through PressedWrongOption or scoring after the end. The rest of each handler is untouched: matching, removal, sound indices, AssignAdons, tick 0 and tick 1.

Edge cases I have checked. A wrong tap during the one-second hand-over cannot happen, because the colliders are off. If it did happen through a direct call, the lists are empty and PressedWrongOption would refill them from the mirrors, which is the old behaviour. FinishPendingCleanup is not affected. A win reached while DesctroyBurgerItems is still pending simply lets that cleanup finish. The warning sound below 70 is only requested on a tick that actually decrements, so a paused or ended clock stops asking for it. Taps during StartGame's initial 2 s wait behave as before, since neither flag is set then.

Comments that become false need mending. The StartCountdown comment says each completed order merely resets the value and the loop goes on. The ShowNextOption comment says the method keeps building after GameWin. The file header describes the hand-over without the pause. The "same completion check appears in AdonsItemClicked" note moves into the shared method's context.

A second worked example: the target is 3 and the third order is finished with currCountdownValue at 120. Under the present lines, GameWin runs after 1 s, the clock goes back to 200, a new set appears, the colliders come back on, and a fourth order can be scored before the win screen is pushed. Under the new lines, the clock freezes at 120, GameWin runs after 1 s, ShowNextOption returns, the colliders stay off, and the only remaining action is the 2.5 s push of the win screen.

A test should pin down four things. First, completing an order with currCountdownValue at 5 leads to exactly one ending: a win if the target was reached, otherwise a new order at 200 with the clock ticking again. Second, after GameWin, calling IngredientsItemClicked or AdonsItemClicked changes neither currScoreValue nor the lists. Third, calling GameLost after GameWin, or GameWin after GameLost, does nothing. Fourth, currCountdownValue does not change between completing an order and the invoked ShowNextOption.

@@ -3,9 +3,10 @@
  * burger set) made of numbered ingredient pieces and add-ons. The player must tap the ingredients
  * in order and the add-ons in any order before a shared countdown ends. Correct taps stack
  * textured clones under the burger or add-on parent, and a wrong tap refills the order's lists
- * from their mirror copies and clears the stack. A finished order scores a point, and 1 s later
- * ShowNextOption resets the clock and builds the next order; reaching the day's target calls
- * GameWin, and running out of time calls GameLost.
+ * from their mirror copies and clears the stack. A finished order scores a point and pauses the
+ * clock, and 1 s later ShowNextOption resets the clock and builds the next order; reaching the
+ * day's target calls GameWin instead, and running out of time calls GameLost. Whichever ending
+ * comes first closes the day, and nothing after it can score, build an order or end it again.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,18 @@
     /// TotalDaysCount exceeds 1, so only the first two days show them.
     /// </summary>
     private bool isHandVisible = true;
+
+    /// <summary>
+    /// Set once GameWin or GameLost has run; the countdown stops, taps are ignored and no further
+    /// order is built, so a day ends exactly once.
+    /// </summary>
+    private bool isDayOver = false;
+
+    /// <summary>
+    /// True from the moment an order is finished until ShowNextOption has built the next one; the
+    /// countdown does not tick meanwhile, so the 1 s hand-over can't run the clock out.
+    /// </summary>
+    private bool isClockPaused = false;
 
     #region METHOD_REGION
 
@@ -150,6 +163,321 @@
     public IEnumerator StartGame()
     {
         yield return new WaitForSeconds(2.0f);
+        // The first order is built exactly like every later one.
+        BuildNewOrder();
+        //  starts the timer
+        currCountdownValue = 200;
+        // This is the only place the countdown coroutine starts. Later orders reset
+        // currCountdownValue instead of starting another, so one loop runs across all orders.
+        StartCoroutine(StartCountdown());
+    }
+
+    public void InitializeArray()
+    {
+        int itemCount = 0;
+        // Walks the keys in dictionary order and uses the running position as the burgerItems
+        // index, so the i-th key is taken to match burgerItems[i]. Locked entries are hidden and
+        // unlocked ones are counted.
+        foreach (string key in Singleton<GameManager>.Instance.sandwich_itemsList.Keys)
+        {
+            if (Singleton<GameManager>.Instance.sandwich_itemsList[key].isLocked == false)
+            {
+                availableItemsCount++;
+            }
+            else
+            {
+                burgerItems[itemCount].SetActive(false);
+            }
+            itemCount++;
+        }
+        itemCount = 0;
+        // Same pass for add-ons, indexing adonsItems.
+        foreach (string key in Singleton<GameManager>.Instance.sandwich_adonsList.Keys)
+        {
+            if (Singleton<GameManager>.Instance.sandwich_adonsList[key].isLocked == false)
+            {
+                availableAdonsCount++;
+            }
+            else
+            {
+                adonsItems[itemCount].SetActive(false);
+            }
+            itemCount++;
+        }
+    }
+
+    public IEnumerator StartCountdown()
+    {
+        // Each tick is 0.1 s, and the order is lost once the value drops below zero. With the 200
+        // set by StartGame and ShowNextOption, that gives about 20 s, and the clock drains by
+        // 200 × 0.005 = 1.0.
+        while (currCountdownValue >= 0 && !isDayOver)
+        {
+            yield return new WaitForSeconds(0.1f);
+
+            if (isDayOver)
+            {
+                break;
+            }
+            // A finished order holds the clock until ShowNextOption refills it.
+            if (isClockPaused)
+            {
+                continue;
+            }
+
+            currCountdownValue = currCountdownValue - 1;
+            clockFiller.fillAmount = clockFiller.fillAmount - 0.005f;
+            if (currCountdownValue < 70)
+            {
+                // Below 70 ticks (about 7 s left), the warning sound is requested on every tick.
+                Singleton<SoundManager>.Instance.PlayRunningOutofTimeSound();
+            }
+        }
+
+        // Reached once the value drops below zero or the day has already ended; each completed
+        // order pauses the clock and then resets it to 200, which keeps the loop going. Only a
+        // clock that really ran out loses the day.
+        if (!isDayOver)
+        {
+            GameLost();
+        }
+    }
+
+    public void ShowIceCreamPopAnimation()
+    {
+        // Plays the latest clone's Animation only when it has one and it isn't already playing.
+        if (itemClone.GetComponent<Animation>() && !itemClone.GetComponent<Animation>().isPlaying)
+        {
+            itemClone.GetComponent<Animation>().Play();
+        }
+    }
+
+    public IEnumerator PlayItemsSound(GameObject item)
+    {
+        yield return new WaitForSeconds(0.4f);
+        // The sound is chosen by the object's numeric name minus one, so object "1" uses sound
+        // index 0.
+        Singleton<SoundManager>.Instance.PlayItemSound(int.Parse(item.name) - 1);
+    }
+
+    public void IngredientsItemClicked(GameObject item)
+    {
+        // Once the day has ended, taps neither score nor restart the order.
+        if (isDayOver)
+        {
+            return;
+        }
+        // A tap counts only when the object's numeric name equals the front of itemsInOption; with
+        // an empty list, every tap goes to the wrong branch.
+        if (itemsInOption.Count > 0 && int.Parse(item.name) == itemsInOption[0])
+        {
+            // Called before the clone is added, so a pending cleanup can't destroy it.
+            FinishPendingCleanup();
+            StartCoroutine(PlayItemsSound(item));
+            itemsInOption.RemoveAt(0);
+
+            // The shared itemTxt template takes the tapped piece's texture and is then cloned
+            // under burger; each clone tweens to its own height.
+            itemTxt.mainTexture = Resources.Load<Texture>("items/" + item.name);
+
+            itemClone = NGUITools.AddChild(burger, itemTxt.gameObject);
+
+            itemClone.GetComponent<TweenPosition>().to = new Vector3(-100f, offset, 0f);
+            itemClone.SetActive(true);
+            // Example: after pieces at heights 0 and 15, the third piece's tween targets y = 30.
+            offset += 15;
+
+            // Tick 0 marks the ingredients done; otherwise the hand moves to the next expected
+            // piece, and the tapped piece's hand is hidden below.
+            if (itemsInOption.Count == 0)
+            {
+                ticks[0].SetActive(true);
+            }
+            else if (isHandVisible && itemsInOption.Count > 0)
+            {
+                itemsColliders[itemsInOption[0] - 1].transform.Find("hand").gameObject.SetActive(true);
+            }
+            if (isHandVisible)
+            {
+                item.transform.Find("hand").gameObject.SetActive(false);
+            }
+            // An order can finish on either kind of tap, so AdonsItemClicked makes the same check.
+            if (itemsInOption.Count == 0 && adonsInOption.Count == 0)
+            {
+                CompleteOrder();
+            }
+        }
+        else
+        {
+            // When the expected piece is ingredient 1, a wrong tap flashes the highlight and plays
+            // the wrong-option sound; otherwise the trash sound plays.
+            if (itemsInOption.Count > 0 && itemsInOption[0] == 1)
+            {
+                highlightImage.GetComponent<TweenAlpha>().ResetToBeginning();
+                highlightImage.GetComponent<TweenAlpha>().PlayForward();
+                Singleton<SoundManager>.Instance.PlayWrongOptionSound();
+            }
+            else
+            {
+                Singleton<SoundManager>.Instance.PlayTrashSound();
+            }
+            // Hides the hint on the old expected piece before PressedWrongOption restores the
+            // order and shows it on the first piece again.
+            if (isHandVisible && itemsInOption.Count > 0)
+            {
+                itemsColliders[itemsInOption[0] - 1].transform.Find("hand").gameObject.SetActive(false);
+            }
+            PressedWrongOption();
+        }
+    }
+
+    public void AdonsItemClicked(GameObject item)
+    {
+        // Once the day has ended, taps neither score nor restart the order.
+        if (isDayOver)
+        {
+            return;
+        }
+        // Add-ons are accepted in any order: any value still in the list matches.
+        if (adonsInOption.Contains(int.Parse(item.name)))
+        {
+            // The sound index is the numeric name minus 11.
+            Singleton<SoundManager>.Instance.PlayAdonsSound(int.Parse(item.name) - 11);
+            FinishPendingCleanup();
+
+            // The starting add-on count (1, 2 or 3) picks the layout group in adonsPositions at
+            // that count minus one.
+            if (adonsCount == 1)
+            {
+                AssignAdons(0, item.name);
+            }
+            if (adonsCount == 2)
+            {
+                AssignAdons(1, item.name);
+            }
+            if (adonsCount == 3)
+            {
+                AssignAdons(2, item.name);
+            }
+
+            // Removed only after AssignAdons, so its slot index (adonsCount minus remaining)
+            // counts the add-ons placed before this one. Remove drops a single occurrence, so an
+            // add-on drawn twice takes two taps.
+            adonsInOption.Remove(int.Parse(item.name));
+            if (adonsInOption.Count == 0)
+            {
+                ticks[1].SetActive(true);
+            }
+
+            if (itemsInOption.Count == 0 && adonsInOption.Count == 0)
+            {
+                CompleteOrder();
+            }
+        }
+        else
+        {
+            Singleton<SoundManager>.Instance.PlayTrashSound();
+            PressedWrongOption();
+        }
+    }
+
+    /// <summary>
+    /// Fills one group of the current burger set ("sandwich" or "adons") with random textures. Each
+    /// child is renamed to its texture's name, and that name is appended to itemsList as a number.
+    /// For ingredients, rndList is first loaded with 0 to availableCount minus one and draws go
+    /// through GenerateUniqueRandomNumber. Add-ons draw directly with Random.Range, so repeats are
+    /// possible. The group's child count sets how many entries are drawn.
+    /// </summary>
+    void AssignIngredientItemsToOptions(Texture[] itemsArray, string groupName, List<int> itemsList, int availableCount, bool isAdon)
+    {
+        if (isAdon == false)
+        {
+            for (int itemCount = 0; itemCount < availableCount; itemCount++)
+            {
+                rndList.Add(itemCount);
+            }
+        }
+        for (int itemCount = 0; itemCount < burgerSets[currentOption].transform.Find(groupName).childCount; itemCount++)
+        {
+            if (isAdon == false)
+            {
+                rndIndex = GenerateUniqueRandomNumber();
+            }
+            else
+            {
+                rndIndex = UnityEngine.Random.Range(0, availableCount);
+            }
+            burgerSets[currentOption].transform.Find(groupName).GetChild(itemCount).GetComponent<UITexture>().mainTexture = itemsArray[rndIndex];
+            burgerSets[currentOption].transform.Find(groupName).GetChild(itemCount).GetComponent<TweenScale>().ResetToBeginning();
+            burgerSets[currentOption].transform.Find(groupName).GetChild(itemCount).GetComponent<TweenScale>().PlayForward();
+            // The rename makes taps and list entries use the same numeric names, so texture names
+            // must parse as integers.
+            burgerSets[currentOption].transform.Find(groupName).GetChild(itemCount).name = itemsArray[rndIndex].name;
+            itemsList.Add(int.Parse(itemsArray[rndIndex].name));
+        }
+    }
+
+    void AssignAdons(int index, string itemName)
+    {
+        // Clones the slot template for this add-on into adonsParent and copies the slot's local
+        // position. Example: with 3 add-ons, the first tap uses child 3 − 3 = 0 and the second
+        // uses 3 − 2 = 1.
+        itemClone = NGUITools.AddChild(adonsParent, adonsPositions[index].transform.GetChild(adonsCount - adonsInOption.Count).gameObject);
+        itemClone.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("items/" + itemName);
+        itemClone.SetActive(true);
+        itemClone.transform.localPosition = adonsPositions[index].transform.GetChild(adonsCount - adonsInOption.Count).localPosition;
+    }
+
+    void ShowNextOption()
+    {
+        // This method runs 1 s after an order completes. Once the day's target is reached, the
+        // day ends through GameWin and no further order is built, so the finished order stays on
+        // screen under the end overlay; otherwise the clock and the stack reset and a fresh order
+        // replaces the finished one.
+        if (isDayOver)
+        {
+            return;
+        }
+        if (currScoreValue == Singleton<GameManager>.Instance.CareerModeTarget)
+        {
+            GameWin();
+            return;
+        }
+
+        Singleton<SoundManager>.Instance.StopInGameLoop();
+        // hide completed ticks ...
+        ticks[0].SetActive(false);
+        ticks[1].SetActive(false);
+        ticks[2].SetActive(false);
+        clockFiller.fillAmount = 1.0f;
+        currCountdownValue = 200;
+        offset = 0;
+
+        // Clears the stacked pieces and add-ons of the finished order.
+        NGUITools.DestroyChildren(burger.transform);
+        NGUITools.DestroyChildren(adonsParent.transform);
+
+        burgerSets[currentOption].SetActive(false);
+        BuildNewOrder();
+        // Undoes the DisableColliders call made by CompleteOrder, and lets the refilled clock
+        // tick again.
+        EnableColliders();
+        isClockPaused = false;
+    }
+
+    /// <summary>
+    /// Picks a random burger set for the current difficulty, fills its ingredient and add-on
+    /// groups, takes the mirror copies and shows the first hand hint. The working lists, the
+    /// mirrors and the pool are cleared first, so it serves the first order and every later one.
+    /// </summary>
+    void BuildNewOrder()
+    {
+        itemsInOption.Clear();
+        adonsInOption.Clear();
+        itemsInOptionMirror.Clear();
+        adonsInOptionMirror.Clear();
+        rndList.Clear();
+
         // randomly showing the options ...
         currentOption = UnityEngine.Random.Range(0, Singleton<GameManager>.Instance.levelDifficultySets[(int)Singleton<GameManager>.Instance.currDifficultyLevel]);
         burgerSets[currentOption].SetActive(true);
@@ -167,11 +495,6 @@
         AssignIngredientItemsToOptions(availableAdons, "adons", adonsInOption, availableAdonsCount, true);
         // Taken before any taps, so it holds the order's full add-on count.
         adonsCount = adonsInOption.Count;
-        //  starts the timer
-        currCountdownValue = 200;
-        // This is the only place the countdown coroutine starts. Later orders reset
-        // currCountdownValue instead of starting another, so one loop runs across all orders.
-        StartCoroutine(StartCountdown());
 
         PopulateMirrorLists(); // populate the mirror list so that we can reset the values once player makes wrong selection
 
@@ -183,312 +506,27 @@
         }
     }
 
-    public void InitializeArray()
-    {
-        int itemCount = 0;
-        // Walks the keys in dictionary order and uses the running position as the burgerItems
-        // index, so the i-th key is taken to match burgerItems[i]. Locked entries are hidden and
-        // unlocked ones are counted.
-        foreach (string key in Singleton<GameManager>.Instance.sandwich_itemsList.Keys)
-        {
-            if (Singleton<GameManager>.Instance.sandwich_itemsList[key].isLocked == false)
-            {
-                availableItemsCount++;
-            }
-            else
-            {
-                burgerItems[itemCount].SetActive(false);
-            }
-            itemCount++;
-        }
-        itemCount = 0;
-        // Same pass for add-ons, indexing adonsItems.
-        foreach (string key in Singleton<GameManager>.Instance.sandwich_adonsList.Keys)
-        {
-            if (Singleton<GameManager>.Instance.sandwich_adonsList[key].isLocked == false)
-            {
-                availableAdonsCount++;
-            }
-            else
-            {
-                adonsItems[itemCount].SetActive(false);
-            }
-            itemCount++;
-        }
-    }
-
-    public IEnumerator StartCountdown()
-    {
-        // Each tick is 0.1 s, and the order is lost once the value drops below zero. With the 200
-        // set by StartGame and ShowNextOption, that gives about 20 s, and the clock drains by
-        // 200 × 0.005 = 1.0.
-        while (currCountdownValue >= 0)
-        {
-            yield return new WaitForSeconds(0.1f);
-
-            currCountdownValue = currCountdownValue - 1;
-            clockFiller.fillAmount = clockFiller.fillAmount - 0.005f;
-            if (currCountdownValue < 70)
-            {
-                // Below 70 ticks (about 7 s left), the warning sound is requested on every tick.
-                Singleton<SoundManager>.Instance.PlayRunningOutofTimeSound();
-            }
-        }
-
-        // Reached only once the value drops below zero; each completed order resets it to 200 and
-        // keeps the loop going.
-        GameLost();
-    }
-
-    public void ShowIceCreamPopAnimation()
-    {
-        // Plays the latest clone's Animation only when it has one and it isn't already playing.
-        if (itemClone.GetComponent<Animation>() && !itemClone.GetComponent<Animation>().isPlaying)
-        {
-            itemClone.GetComponent<Animation>().Play();
-        }
-    }
-
-    public IEnumerator PlayItemsSound(GameObject item)
-    {
-        yield return new WaitForSeconds(0.4f);
-        // The sound is chosen by the object's numeric name minus one, so object "1" uses sound
-        // index 0.
-        Singleton<SoundManager>.Instance.PlayItemSound(int.Parse(item.name) - 1);
-    }
-
-    public void IngredientsItemClicked(GameObject item)
-    {
-        // A tap counts only when the object's numeric name equals the front of itemsInOption; with
-        // an empty list, every tap goes to the wrong branch.
-        if (itemsInOption.Count > 0 && int.Parse(item.name) == itemsInOption[0])
-        {
-            // Called before the clone is added, so a pending cleanup can't destroy it.
-            FinishPendingCleanup();
-            StartCoroutine(PlayItemsSound(item));
-            itemsInOption.RemoveAt(0);
-
-            // The shared itemTxt template takes the tapped piece's texture and is then cloned
-            // under burger; each clone tweens to its own height.
-            itemTxt.mainTexture = Resources.Load<Texture>("items/" + item.name);
-
-            itemClone = NGUITools.AddChild(burger, itemTxt.gameObject);
-
-            itemClone.GetComponent<TweenPosition>().to = new Vector3(-100f, offset, 0f);
-            itemClone.SetActive(true);
-            // Example: after pieces at heights 0 and 15, the third piece's tween targets y = 30.
-            offset += 15;
-
-            // Tick 0 marks the ingredients done; otherwise the hand moves to the next expected
-            // piece, and the tapped piece's hand is hidden below.
-            if (itemsInOption.Count == 0)
-            {
-                ticks[0].SetActive(true);
-            }
-            else if (isHandVisible && itemsInOption.Count > 0)
-            {
-                itemsColliders[itemsInOption[0] - 1].transform.Find("hand").gameObject.SetActive(true);
-            }
-            if (isHandVisible)
-            {
-                item.transform.Find("hand").gameObject.SetActive(false);
-            }
-            // The same completion check appears in AdonsItemClicked, since an order can finish on
-            // either kind of tap.
-            if (itemsInOption.Count == 0 && adonsInOption.Count == 0)
-            {
-                Singleton<SoundManager>.Instance.PlayTargetDoneSound();
-                tray.GetComponent<TweenPosition>().PlayForward();
-                // Colliders stay off until ShowNextOption turns them back on after 1 s, which
-                // blocks taps on the finished order.
-                DisableColliders();
-                ShowCoinParticles();
-                currScoreValue += 1;
-                targetLb.text = currScoreValue + "/" + Singleton<GameManager>.Instance.CareerModeTarget;
-                Invoke("ShowNextOption", 1.0f);
-                ticks[0].SetActive(false);
-                ticks[1].SetActive(false);
-                ticks[2].SetActive(true);
-            }
-        }
-        else
-        {
-            // When the expected piece is ingredient 1, a wrong tap flashes the highlight and plays
-            // the wrong-option sound; otherwise the trash sound plays.
-            if (itemsInOption.Count > 0 && itemsInOption[0] == 1)
-            {
-                highlightImage.GetComponent<TweenAlpha>().ResetToBeginning();
-                highlightImage.GetComponent<TweenAlpha>().PlayForward();
-                Singleton<SoundManager>.Instance.PlayWrongOptionSound();
-            }
-            else
-            {
-                Singleton<SoundManager>.Instance.PlayTrashSound();
-            }
-            // Hides the hint on the old expected piece before PressedWrongOption restores the
-            // order and shows it on the first piece again.
-            if (isHandVisible && itemsInOption.Count > 0)
-            {
-                itemsColliders[itemsInOption[0] - 1].transform.Find("hand").gameObject.SetActive(false);
-            }
-            PressedWrongOption();
-        }
-    }
-
-    public void AdonsItemClicked(GameObject item)
-    {
-        // Add-ons are accepted in any order: any value still in the list matches.
-        if (adonsInOption.Contains(int.Parse(item.name)))
-        {
-            // The sound index is the numeric name minus 11.
-            Singleton<SoundManager>.Instance.PlayAdonsSound(int.Parse(item.name) - 11);
-            FinishPendingCleanup();
-
-            // The starting add-on count (1, 2 or 3) picks the layout group in adonsPositions at
-            // that count minus one.
-            if (adonsCount == 1)
-            {
-                AssignAdons(0, item.name);
-            }
-            if (adonsCount == 2)
-            {
-                AssignAdons(1, item.name);
-            }
-            if (adonsCount == 3)
-            {
-                AssignAdons(2, item.name);
-            }
-
-            // Removed only after AssignAdons, so its slot index (adonsCount minus remaining)
-            // counts the add-ons placed before this one. Remove drops a single occurrence, so an
-            // add-on drawn twice takes two taps.
-            adonsInOption.Remove(int.Parse(item.name));
-            if (adonsInOption.Count == 0)
-            {
-                ticks[1].SetActive(true);
-            }
-
-            if (itemsInOption.Count == 0 && adonsInOption.Count == 0)
-            {
-                Singleton<SoundManager>.Instance.PlayTargetDoneSound();
-                tray.GetComponent<TweenPosition>().PlayForward();
-                DisableColliders();
-                ShowCoinParticles();
-                currScoreValue += 1;
-                targetLb.text = currScoreValue + "/" + Singleton<GameManager>.Instance.CareerModeTarget;
-                Invoke("ShowNextOption", 1.0f);
-
-                ticks[0].SetActive(false);
-                ticks[1].SetActive(false);
-                ticks[2].SetActive(true);
-            }
-        }
-        else
-        {
-            Singleton<SoundManager>.Instance.PlayTrashSound();
-            PressedWrongOption();
-        }
-    }
-
-    /// <summary>
-    /// Fills one group of the current burger set ("sandwich" or "adons") with random textures. Each
-    /// child is renamed to its texture's name, and that name is appended to itemsList as a number.
-    /// For ingredients, rndList is first loaded with 0 to availableCount minus one and draws go
-    /// through GenerateUniqueRandomNumber. Add-ons draw directly with Random.Range, so repeats are
-    /// possible. The group's child count sets how many entries are drawn.
-    /// </summary>
-    void AssignIngredientItemsToOptions(Texture[] itemsArray, string groupName, List<int> itemsList, int availableCount, bool isAdon)
-    {
-        if (isAdon == false)
-        {
-            for (int itemCount = 0; itemCount < availableCount; itemCount++)
-            {
-                rndList.Add(itemCount);
-            }
-        }
-        for (int itemCount = 0; itemCount < burgerSets[currentOption].transform.Find(groupName).childCount; itemCount++)
-        {
-            if (isAdon == false)
-            {
-                rndIndex = GenerateUniqueRandomNumber();
-            }
-            else
-            {
-                rndIndex = UnityEngine.Random.Range(0, availableCount);
-            }
-            burgerSets[currentOption].transform.Find(groupName).GetChild(itemCount).GetComponent<UITexture>().mainTexture = itemsArray[rndIndex];
-            burgerSets[currentOption].transform.Find(groupName).GetChild(itemCount).GetComponent<TweenScale>().ResetToBeginning();
-            burgerSets[currentOption].transform.Find(groupName).GetChild(itemCount).GetComponent<TweenScale>().PlayForward();
-            // The rename makes taps and list entries use the same numeric names, so texture names
-            // must parse as integers.
-            burgerSets[currentOption].transform.Find(groupName).GetChild(itemCount).name = itemsArray[rndIndex].name;
-            itemsList.Add(int.Parse(itemsArray[rndIndex].name));
-        }
-    }
-
-    void AssignAdons(int index, string itemName)
-    {
-        // Clones the slot template for this add-on into adonsParent and copies the slot's local
-        // position. Example: with 3 add-ons, the first tap uses child 3 − 3 = 0 and the second
-        // uses 3 − 2 = 1.
-        itemClone = NGUITools.AddChild(adonsParent, adonsPositions[index].transform.GetChild(adonsCount - adonsInOption.Count).gameObject);
-        itemClone.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("items/" + itemName);
-        itemClone.SetActive(true);
-        itemClone.transform.localPosition = adonsPositions[index].transform.GetChild(adonsCount - adonsInOption.Count).localPosition;
-    }
-
-    void ShowNextOption()
-    {
-        // This method runs 1 s after an order completes. When the target is reached, GameWin
-        // starts its end sequence, and the method still goes on to reset the clock and build the
-        // next order.
-        if (currScoreValue == Singleton<GameManager>.Instance.CareerModeTarget)
-        {
-            GameWin();
-        }
-
-        Singleton<SoundManager>.Instance.StopInGameLoop();
-        // hide completed ticks ...
+    /// <summary>
+    /// Runs when the last ingredient or add-on of an order is tapped: scores the point, shows the
+    /// coins and tick 2, and schedules ShowNextOption 1 s later with the clock held still.
+    /// </summary>
+    void CompleteOrder()
+    {
+        // The clock holds still until ShowNextOption refills it, so the 1 s hand-over can't run
+        // it out on a finished order.
+        isClockPaused = true;
+        Singleton<SoundManager>.Instance.PlayTargetDoneSound();
+        tray.GetComponent<TweenPosition>().PlayForward();
+        // Colliders stay off until ShowNextOption turns them back on after 1 s, which blocks taps
+        // on the finished order; on the day's last order they stay off.
+        DisableColliders();
+        ShowCoinParticles();
+        currScoreValue += 1;
+        targetLb.text = currScoreValue + "/" + Singleton<GameManager>.Instance.CareerModeTarget;
+        Invoke("ShowNextOption", 1.0f);
         ticks[0].SetActive(false);
         ticks[1].SetActive(false);
-        ticks[2].SetActive(false);
-        clockFiller.fillAmount = 1.0f;
-        currCountdownValue = 200;
-        offset = 0;
-
-        // Clears the stacked pieces and add-ons of the finished order.
-        NGUITools.DestroyChildren(burger.transform);
-        NGUITools.DestroyChildren(adonsParent.transform);
-
-        burgerSets[currentOption].SetActive(false);
-        currentOption = UnityEngine.Random.Range(0, Singleton<GameManager>.Instance.levelDifficultySets[(int)Singleton<GameManager>.Instance.currDifficultyLevel]);
-        burgerSets[currentOption].SetActive(true);
-        burgerSets[currentOption].SetActive(true);
-        burgerSets[currentOption].transform.Find("1").GetComponent<TweenScale>().ResetToBeginning();
-        burgerSets[currentOption].transform.Find("1").GetComponent<TweenScale>().PlayForward();
-        burgerSets[currentOption].transform.Find("2").GetComponent<TweenScale>().ResetToBeginning();
-        burgerSets[currentOption].transform.Find("2").GetComponent<TweenScale>().PlayForward();
-
-        // The mirrors and the pool are cleared before regeneration; the working lists are already
-        // empty because the order was completed.
-        itemsInOptionMirror.Clear();
-        adonsInOptionMirror.Clear();
-        rndList.Clear();
-
-        itemsInOption.Add(1);
-        AssignIngredientItemsToOptions(availableItems, "sandwich", itemsInOption, availableItemsCount - 1, false);
-        itemsInOption.Add(1);
-        AssignIngredientItemsToOptions(availableAdons, "adons", adonsInOption, availableAdonsCount, true);
-
-        adonsCount = adonsInOption.Count;
-
-        PopulateMirrorLists();
-        // Undoes the DisableColliders call from the completion branch.
-        EnableColliders();
-        if (isHandVisible && itemsInOption.Count > 0)
-        {
-            itemsColliders[itemsInOption[0] - 1].transform.Find("hand").gameObject.SetActive(true);
-        }
+        ticks[2].SetActive(true);
     }
 
     void PressedWrongOption()
@@ -568,8 +606,34 @@
         }
     }
 
+    /// <summary>
+    /// Ends the day once: freezes the countdown, drops a pending next order, turns the colliders
+    /// off and hides the hand hint. Returns false when the day has already ended, so GameWin and
+    /// GameLost run their end sequence at most once between them.
+    /// </summary>
+    bool TryEndDay()
+    {
+        if (isDayOver)
+        {
+            return false;
+        }
+        isDayOver = true;
+        isClockPaused = true;
+        CancelInvoke("ShowNextOption");
+        DisableColliders();
+        if (isHandVisible && itemsInOption.Count > 0)
+        {
+            itemsColliders[itemsInOption[0] - 1].transform.Find("hand").gameObject.SetActive(false);
+        }
+        return true;
+    }
+
     void GameWin()
     {
+        if (!TryEndDay())
+        {
+            return;
+        }
         // Reverses the overlay fade at once over 1.5 s and shows the end labels; ShowGameWinScreen
         // then waits 2.5 s before pushing the win screen.
         Singleton<SoundManager>.Instance.StopInGameLoop();
@@ -584,6 +648,10 @@
 
     void GameLost()
     {
+        if (!TryEndDay())
+        {
+            return;
+        }
         // Same sequence as GameWin, but with the timeout sound and "Oops..", ending on the lose
         // screen.
         Singleton<SoundManager>.Instance.PlayTimeoutSound();
